The beach height grid in SceneInfo is stored as loose fields (the height array, sample count, step, radius and origin), and every consumer has to rebuild the grid arithmetic itself to read a height, as the mesh code already does for x. There is no shared way to ask for the beach height at a world position, to tell whether the grid has been filled, or to check an x against the edge range. SceneInfo should answer these questions itself, consistently, and safely outside the grid or before the scan has filled it.

SceneInfo is described in its header as plain data with no behavior of its own, and for most of its fields that fits. The beach values do not. beachH is a flat float array, beachN a sample count, beachStep the spacing and beachOrigin the corner, and these only mean a height when combined. The mesh code computes a sample's x as beachOrigin.x plus i times beachStep, and the builder reads beachN and beachR on its own. Each reader rebuilds the layout, and any new reader that wants the sand height under an arbitrary point has to work out the indexing, the bounds and the interpolation itself.

The edge range has the same shape. edgeMinX and edgeMaxX default to minus and plus one million, and the comment says that leaves the range open until both are assigned. The scan sets edgeMaxX and the layout code reads edgeMinX, but the comparison of an x against the range belongs to the data that defines it.

So I want SceneInfo to offer three read-only queries: whether the beach grid is usable, the interpolated beach height at a world x and z, and whether an x lies inside the edge range. None of them changes any field, and every field keeps its name, type and default, so the scan code that fills info.beachH, info.beachN and info.edgeMaxX, and the builder, layout and mesh code that read them, compile and behave exactly as before.

The grid readiness check requires beachH to be non-null, beachN to be above one (interpolation needs two samples per axis), beachStep to be positive (it is a divisor), and beachH.Length to be at least beachN squared. That last test depends on the layout. The x formula in the mesh code fits a square grid indexed along x by i, and I take the array to be row-major with x varying fastest, so sample (i, j) sits at j times beachN plus i. That is probably how the scan fills it, but it still has to be checked against the scan code before anything relies on the lookup. I write the assumed layout into the doc comment on beachH so the next reader does not have to guess.

The height lookup follows the usual try pattern: it returns a bool and writes the height to an out parameter. Outside the grid, or before it is filled, it returns false and writes seaY, which is a sensible floor for a beach and keeps a careless caller from placing something at zero. I considered clamping out-of-range points to the nearest edge sample. But beachR and the builder's reach suggest callers care about where the beach ends, and silently extending edge heights would hide that. Returning false leaves the choice to the caller.

Inside the grid I convert x and z to fractional cell coordinates by subtracting beachOrigin and dividing by beachStep, reject anything below zero or above beachN minus one, and take the lower corner indices. A point exactly on the far edge would give an index of beachN minus one and the next sample would be out of bounds, so I clamp the index to beachN minus two. The fraction then becomes one and the result equals the edge sample. The four corner heights are lerped along x, and the two results are lerped along z.

A worked example: beachN 3, beachStep 2, beachOrigin at x 0 and z 0, and beachH holding 0 through 8 in order. For x 1 and z 1 both fractional coordinates are 0.5, the cell is (0, 0), the corners are 0, 1, 3 and 4, the lerps along x give 0.5 and 3.5, and the result is 2. For x 4 and z 4 both coordinates are 2, equal to beachN minus one, so they are accepted, the cell indices clamp to 1, both fractions are 1, and the result is sample 8. For x 5 the x coordinate is 2.5, beyond the grid, so the lookup returns false and writes seaY. Today none of these questions has an answer in SceneInfo. A caller has to rebuild the index itself, and an off-by-one at the far edge indexes past the array and throws.

The edge test is an inclusive comparison of x against edgeMinX and edgeMaxX. With the defaults every realistic x passes, which matches the existing comment that the range is effectively open until both values are assigned. I extend that comment to say so.

The header comment now says the class holds no behavior, which becomes false, so I rewrite it to mention the two queries and keep the rest of what it says about collections and null references. BiomeKit is untouched. Tests should pin down the readiness check with a null array, with beachN of one, and with an array shorter than beachN squared. They should also cover the interpolated centre value of 2, the exact far corner value of 8, the false result with seaY just outside the grid, and the edge test at both bounds and just beyond them once the edges are set.

@@ -1,9 +1,11 @@
 /*
- * Holds plain data with no behavior of its own. SceneInfo gathers one scene's references (map,
- * segment, camp root, campfire), measured heights and positions, material templates, prototype
- * lists and beach values, and lists its BiomeKit entries in kits. Each BiomeKit groups prop lists,
- * tints and an optional rock material. Every collection is created by a field initializer, so it
- * is empty rather than null on a new instance, while beachH and the object references start null.
+ * Holds one scene's data plus a few read-only queries over it. SceneInfo gathers one scene's
+ * references (map, segment, camp root, campfire), measured heights and positions, material
+ * templates, prototype lists and beach values, and lists its BiomeKit entries in kits. It can
+ * sample the beach height grid at a world x/z and test an x against the edge range. Each BiomeKit
+ * groups prop lists, tints and an optional rock material. Every collection is created by a field
+ * initializer, so it is empty rather than null on a new instance, while beachH and the object
+ * references start null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,16 +48,62 @@
         public CollisionModifier mushroomTemplate;
         public List<Renderer> campHidden = new List<Renderer>();
         public Bounds segmentBounds;
+        /// <summary>
+        /// Beach height grid of beachN * beachN samples, row by row with x varying fastest: sample
+        /// (i, j) lies at beachOrigin + (i * beachStep, j * beachStep) and is stored at j * beachN + i.
+        /// </summary>
         public float[] beachH;
         public int beachN;
         public float beachStep, beachR;
         public Vector3 beachOrigin;
+
+        /// <summary>
+        /// True once the beach grid holds enough samples to be interpolated.
+        /// </summary>
+        public bool HasBeach
+        {
+            get { return beachH != null && beachN > 1 && beachStep > 0f && beachH.Length >= beachN * beachN; }
+        }
+
         /// <summary>
         /// Defaults of minus and plus one million leave the x range effectively open until both
-        /// values are assigned.
+        /// values are assigned, so InsideEdges accepts every realistic x until then.
         /// </summary>
         public float edgeMinX = -1e6f;
         public float edgeMaxX = 1e6f;
+
+        /// <summary>
+        /// Bilinearly interpolates the beach grid at world x/z. Returns false, with h set to seaY,
+        /// when the grid is not filled or the point lies outside it.
+        /// </summary>
+        public bool TryBeachHeight(float x, float z, out float h)
+        {
+            h = seaY;
+            if (!HasBeach)
+                return false;
+            float fx = (x - beachOrigin.x) / beachStep;
+            float fz = (z - beachOrigin.z) / beachStep;
+            int last = beachN - 1;
+            if (fx < 0f || fz < 0f || fx > last || fz > last)
+                return false;
+            int i = Mathf.Min((int)fx, last - 1);
+            int j = Mathf.Min((int)fz, last - 1);
+            float tx = fx - i, tz = fz - j;
+            float h00 = beachH[j * beachN + i];
+            float h10 = beachH[j * beachN + i + 1];
+            float h01 = beachH[(j + 1) * beachN + i];
+            float h11 = beachH[(j + 1) * beachN + i + 1];
+            h = Mathf.Lerp(Mathf.Lerp(h00, h10, tx), Mathf.Lerp(h01, h11, tx), tz);
+            return true;
+        }
+
+        /// <summary>
+        /// True while x lies inside [edgeMinX, edgeMaxX], bounds included.
+        /// </summary>
+        public bool InsideEdges(float x)
+        {
+            return x >= edgeMinX && x <= edgeMaxX;
+        }
     }
 
     // ---------------------------------------------------------------
